When an entry in the experience-potion list is handed over to a different eidolon, the pending gain shown for the previous one stays on it, so the player sees experience credited to an eidolon that received none. An entry that is filled for the first time or switched to another eidolon should show no pending gain. Redrawing the same eidolon must leave its pending gain untouched.

`Refresh` takes a non-null `EidolonInfo` as the new occupant of the entry and simply stores it in `mEidolonInfo`. Nothing at that point touches `mAddNumLabel`, whose visibility changes only when somebody calls `SetAddNumObjState`. That matters because `EidolonUseExpController` refreshes its entries with `mEidilonInfo[realIndex]`, so one entry object can stand for different eidolons over its life, probably as the list scrolls. The label belongs to the entry, while the gain belongs to the eidolon, and the two come apart at the moment of the switch.

Take an entry showing eidolon 70001 with its gain label active and holding a gain of 25. Calling `Refresh` with the info of 70002 and `false` currently replaces the stored info and leaves the label active, so 70002 appears to have a gain of 25. With the new check, the ids 70001 and 70002 differ, the label text is emptied and its object is switched off before the new info is stored. If the same entry gets `Refresh(null, true)` instead, the non-null branch is not entered at all, and the label stays as the caller left it.

The redraw case rules out the simplest remedy, which is to hide the label on every `Refresh`. The controller that applies potions calls `Refresh(null, showUpFx)` on the pressed entry and also drives `SetAddNumObjState(true)` and `SetAddNum(mPressingNum)` on it, so clearing unconditionally could make the number blink or vanish while the player is still pressing. Asking the caller to hide the label before each reuse would work too, but the entry itself has both the old and the new eidolon at hand in `Refresh`, so I prefer to decide it here.

I compare by `GetEidolonID()` and not by object reference, because a caller may pass a fresh info object for the same eidolon, and that is still a redraw. The comparison has to happen before `mEidolonInfo` is overwritten, otherwise it would always find a match. On the first fill there is no stored info, which I treat as a switch: a new entry has no pending gain, whatever state the template's label is in. I also empty the text as well as hiding the object, so that a later `SetAddNumObjState(true)` cannot bring back the previous eidolon's number before a new one is set.

A test should pin four cases: the first fill leaves the label hidden; a switch from 70001 to 70002 hides and empties it; a null refresh keeps both text and visibility; and a non-null refresh with another info object carrying id 70001 keeps them too. One thing remains to be checked on the caller's side: if an entry is switched while it is still held as the pressed one, the caller may turn the label on again for the new occupant. That is a question of which entry the press refers to, and this class cannot settle it.

@@ -64,9 +64,14 @@
 		public void Refresh(EidolonInfo eidolonInfo = null, bool isShow = false)
 		{
 			// A null argument redraws the stored eidolon, so calling Refresh() after Create
-			// updates the same entry. A non-null argument replaces the stored one.
+			// updates the same entry. A non-null argument replaces the stored one; if it is a
+			// different eidolon, the pending gain of the previous one is cleared first.
 			if (eidolonInfo != null)
 			{
+				if (!IsShowingEidolon(eidolonInfo))
+				{
+					ClearAddNum();
+				}
 				mEidolonInfo = eidolonInfo;
 			}
 			else
@@ -139,6 +144,25 @@
 			mAddNumLabel.gameObject.SetActive(state);
 		}
 
+		/// <summary>
+		/// Whether this entry already stands for the given eidolon. The id decides, so another
+		/// info object for the same eidolon counts as the same one. False before the first fill.
+		/// </summary>
+		private bool IsShowingEidolon(EidolonInfo info)
+		{
+			return mEidolonInfo != null && mEidolonInfo.GetEidolonID() == info.GetEidolonID();
+		}
+
+		/// <summary>
+		/// Empties and hides the pending gain, so that showing the label again cannot bring back
+		/// the number of an earlier eidolon.
+		/// </summary>
+		private void ClearAddNum()
+		{
+			mAddNumLabel.text = string.Empty;
+			SetAddNumObjState(false);
+		}
+
 		private void OnClick(EmbattleBaseRoleItemController itemController)
 		{
 			if (actClick != null)
